For a product whose FIType is not On, a MotorId that matches no known motor speed is still answered as a normal result with a maximum power consumption of 0. That looks like real data, and a selection built on it would treat the compressor as drawing no power. Such a request should be reported the way an unknown compressor already is: only the invalid compressor error code, with no power figure and no tandem information. Results for recognised motor ids, for products with FIType On and for unknown product names must stay as they are.

GetVELVORATechData takes the 50 Hz maximum of the product and, when FIType is not On, multiplies it by a motor speed divided by 1450. The speed comes from MotorId / 100: 1 or 3 gives 1450, 2 or 4 gives 1750, and everything else falls into a default arm that gives 0.0. That default arm is the fault. A speed of zero is not a speed any motor runs at; it is a stand-in for "I don't know this id", and it goes straight into the multiplication.

The result is an output with MaxPowerConsumption set to 0 and IsProductTandem filled in, built by the same return as a good answer and with no ErrorCode assigned. Nothing in the calculation marks it as doubtful. The existing comment even states that any other digit makes the value 0, so the behaviour is described, but it is not a useful answer for someone who wants a maximum power figure.

Two inputs make it concrete. Take a product with FIType not On and a 50 Hz maximum of 10. With MotorId 205 the division gives 2, the speed is 1750, and the answer is about 12.07; that is right and stays exactly so. With MotorId 505 the division gives 5, the speed is 0.0, and today the answer is 10 * (0 / 1450), which is 0. Under the new lines 505 has no speed, so the method returns the output that carries only the InvalidCompressorError code.

I want the lookup to be able to say that there is no speed, so it becomes a small method returning a nullable double, with null for the unknown case. The caller checks for null before it does any arithmetic, so a missing speed can no longer turn into a number. Keeping 0.0 and testing for it afterwards would also work, but it leaves a magic value that the next reader has to know about.

The other obvious route is to fall back to the unscaled 50 Hz value. I reject that because it replaces a visibly odd number with a plausible wrong one: if the id was meant to be a 1750 motor, the reported power would be too low by a factor of about 1.207 and nobody would notice. Throwing is no better, since this method already answers an unknown product with an error code in the output rather than an exception, and callers probably rely on that convention.

For the code itself I reuse InvalidCompressorError. A compressor name combined with a motor id that stands for no known speed does not identify a usable compressor, so the meaning fits, and callers that already handle this code need nothing new. A dedicated error would be more specific, but it would bring in a number that the consumers of the output DTO have probably never seen. Since two branches now need the same error output, I move its construction into one private method, and the unknown product branch calls it too with the same content as before.

The check belongs inside the FIType condition and not at the top of the method. For products with FIType On the motor id plays no part in the power figure, and the value is kept unscaled whatever the id is. Validating earlier would start refusing requests that get a correct answer today. The unknown product case also still comes first, so a bad name with a bad motor id behaves as it does now.

The integer division deserves a look at its edges. Ids from 0 to 99 give 0, which includes a request where i_Net is left unset, because the inputs mapper copies it straight into MotorId. Ids of 500 and above give 5 or more, so 1205 gives 12 and is not read as a 2. Small negative ids give 0 and larger ones a negative number. All of these reach the default arm today and produce zero; all of them now produce the error. The one visible loss is that a caller sending such an id no longer gets the tandem information either. I accept that, because an error output that is half filled in is harder to interpret than one that matches the existing unknown compressor answer.

Since 1450 is both a motor speed and the divisor, I give it one name and use it in both places, with 1750 named beside it. The arithmetic keeps its shape, the maximum times the quotient of speed and reference, so recognised ids give identical values down to the last bit. The header comment, the comment above the scaling and the summary on MotorId all have to mention the refused ids, otherwise they would describe the old zero or stay silent about the new error.

A test should pin down ids such as 105, 205, 305 and 405 against a product with FIType not On, expecting factors of 1 and 1750 / 1450. It should then send 0, 99, 500 and 1205 and expect the same output as for an unknown product name. One more case matters: the same unrecognised ids with FIType On must still return the unscaled maximum with no error, because that is where an overly eager check would do harm.

@@ -2,7 +2,8 @@
  * Looks up a compressor by its name, with the oil suffix stripped, and reports its maximum power
  * consumption and whether its series is Tandem. An unknown name yields an output carrying only the
  * InvalidCompressorError code. The 50 Hz maximum is scaled by motor speed unless the product's
- * FIType is On, and the result is mapped to the output DTO.
+ * FIType is On, and the result is mapped to the output DTO. When scaling is needed but the motor
+ * id stands for no known speed, the output is the same as for an unknown name.
  */
 using Tordalio.Selection.Platform.VELVORA.Inputs;
 using Tordalio.Selection.Platform.VELVORA.Outputs;
@@ -17,6 +18,10 @@
 
 public class VELVORATechData : IHHKTechData
 {
+    // Motor speed that the 50 Hz power values of the products refer to.
+    private const double ReferenceMotorSpeed = 1450.0;
+    private const double IncreasedMotorSpeed = 1750.0;
+
     private readonly IProductsRepository _productsRepository;
 
     public VELVORATechData([FromKeyedServices] IProductsRepository productsRepository)
@@ -34,11 +39,7 @@
 
         if (product is null)
         {
-            InvalidCompressorError invalidCompressorError = new();
-            return VELVORAOutputMapper.MapVELVORATechDataOutput(new VELVORATechDataOutput
-            {
-                ErrorCode = invalidCompressorError.ErrorCode
-            });
+            return CreateInvalidCompressorOutput();
         }
 
         // Kept unscaled when FIType is On.
@@ -46,24 +47,49 @@
         bool isTandem = product.Series is Series.Tandem;
         // For other products the 50 Hz value is scaled by speed relative to 1450, with the
         // hundreds digit of MotorId picking the speed. So 205 gives 2, then 1750, a factor of
-        // about 1.207. Digits 1 or 3 keep the value, and any other digit makes it 0.
+        // about 1.207. Digits 1 or 3 keep the value, and any other id is answered with an error,
+        // because no power value can be given for it.
         if (product.FIType is not FrequencyInverterType.On)
         {
-            int motorSpeedId = velvoraTechDataInput.MotorId / 100;
-            double motorSpeedAt50Hz = motorSpeedId switch
+            double? motorSpeed = GetMotorSpeed(velvoraTechDataInput.MotorId);
+            if (motorSpeed is null)
             {
-                1 or 3 => 1450.0,
-                2 or 4 => 1750.0,
-                _ => 0.0
-            };
+                return CreateInvalidCompressorOutput();
+            }
 
-            maxPowerConsumption = product.MaxPowerConsumptionAt50Hz * (motorSpeedAt50Hz / 1450.0);
+            maxPowerConsumption = product.MaxPowerConsumptionAt50Hz * (motorSpeed.Value / ReferenceMotorSpeed);
         }
 
         return VELVORAOutputMapper.MapVELVORATechDataOutput(new VELVORATechDataOutput
         {
             MaxPowerConsumption = maxPowerConsumption,
             IsProductTandem = isTandem,
+        });
+    }
+
+    /// <summary>
+    /// Returns the motor speed for the given motor id, or null when the id stands for no known speed.
+    /// </summary>
+    private static double? GetMotorSpeed(int motorId)
+    {
+        int motorSpeedId = motorId / 100;
+        return motorSpeedId switch
+        {
+            1 or 3 => ReferenceMotorSpeed,
+            2 or 4 => IncreasedMotorSpeed,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Output that carries only the InvalidCompressorError code.
+    /// </summary>
+    private static VELVORATechDataOutputDto CreateInvalidCompressorOutput()
+    {
+        InvalidCompressorError invalidCompressorError = new();
+        return VELVORAOutputMapper.MapVELVORATechDataOutput(new VELVORATechDataOutput
+        {
+            ErrorCode = invalidCompressorError.ErrorCode
         });
     }
 }
@@ -90,7 +116,8 @@
 {
     public required string ProductName { get; init; }
     /// <summary>
-    /// Its hundreds digit selects the motor speed in GetVELVORATechData.
+    /// Its hundreds digit selects the motor speed in GetVELVORATechData. Ids outside 100 to 499
+    /// have no known speed and lead to an error, unless the product's FIType is On.
     /// </summary>
     public int MotorId { get; init; }
 }
